The profile calculations for circles and rectangles only answer for a completely full cross-section: they take the outer dimensions and nothing else. A channel that is partly filled has a smaller flow area and a shorter wetted perimeter, and today callers have to work both out themselves, which is error-prone for a circle. Please offer wetted area and wetted perimeter at a given fill depth for both shapes, in double and nullable decimal like the rest. A depth below zero should count as empty and one above the profile as full. Existing results must not change.

The calculations I am looking at take only the outer dimensions of a profile. The rectangle perimeter is twice the width plus twice the height, and the circle area is π times the squared half diameter. Neither has any notion of a fill level, so the only state they describe is a full cross-section. Anyone who needs the flow area or the wetted wall length at a lower level has to derive it outside this class.

For a rectangle it is tempting to pass the depth in place of the height. That works for the area but not for the perimeter. With a width of 2, a height of 3 and a depth of 1, calling CalcPerimeterProfileRectangle with 2 and 1 gives 6, because the formula counts an upper side. At that depth the upper side is open water surface, and the wetted length is only 2 + 2·1 = 4. The mistake is easy to make and gives a plausible number, which is a good reason to put the rule here.

For a circle there is no such shortcut at all. Scaling the full area by the fill ratio is wrong everywhere except at empty, half and full. A diameter of 2 has a full area of about 3.14, so a quarter depth of 0.5 would come out at about 0.785 by proportion. The real segment has an area of about 0.614. That needs the central angle of the wetted arc, which callers should not have to rederive.

I add separate methods with "Wetted" in their names instead of overloading the existing names with one more argument. An overload of CalcPerimeterProfileCircle taking two numbers would look like a shape with a width and a height. It would also hide that the perimeter changes its meaning from the whole outline to the part touched by water. Separate names leave the existing signatures and bodies alone, so present calls keep compiling and keep their results.

An out-of-range depth has to mean something. I treat anything below zero as empty and anything above the profile as full, in one small private helper, LimitFillDepth. Throwing would be the other option, but a measured level slightly above the crown is an ordinary input for this kind of calculation, and full is the natural reading of it. The class summary gets two sentences on this, since the rule applies to every wetted method and a caller would otherwise have to guess it.

The clamp also has to respect the class's promise that a NaN result becomes null in the decimal overloads. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN depth or height is not silently turned into zero or full. It runs on through the arithmetic, since comparisons with NaN are false and no early return catches it. The double methods therefore return NaN for it. An infinite depth, on the other hand, is simply limited to a finite height.

For the circle, both results come from the same angle, so I compute it once in CalcWettedAngleCircle. With depth d and diameter D it is 2·acos(1 − 2d/D). The wetted perimeter is half the diameter times the angle, and the area is D²/8 times the angle minus its sine. Because the depth is limited to the diameter, the argument of acos stays between −1 and 1 and cannot drift into NaN for a valid circle.

At a diameter of 2 and a depth of 1, the acos argument is 0 and the angle is π. The area is 0.5·π, about 1.57, which is half of the full area, and the perimeter is π, about 3.14. At a depth of 0.5 the angle is 2π/3, the area is about 0.614 and the perimeter about 2.094. At full depth the angle is 2π, so the area becomes π·D²/4 and the perimeter π·D, which means a full circle needs no branch of its own.

A diameter of zero needs care, because the division would be zero by zero and yield NaN. The limited depth is then zero too, and the angle method returns 0 before dividing. That gives area and perimeter 0, a sensible answer for a shape without extent. A negative diameter ends up in the same place, since the limit never goes below zero.

The rectangle perimeter does need branches. When the depth is zero, the general formula of width plus twice the depth would still report the bottom as wetted, so an empty profile returns 0 explicitly. When the depth reaches the height, the upper side touches the water as well, and the method hands over to CalcPerimeterProfileRectangle. For 2 by 3 that means 0 when empty, 4 at depth 1, 7.98 at depth 2.99 and 10 when full.

The jump from just below 8 to 10 at the crown is deliberate. It belongs to a closed rectangular duct, and it keeps the full case equal to what the existing method returns, which is what someone comparing the two will expect. An open channel without a cover would never count the upper side, but the existing perimeter already describes a closed shape, so I follow that. The rectangle area has no such step: it is the existing area formula with the limited depth as height, giving 2 at depth 1 and 6 when full.

The decimal overloads follow the pattern of their neighbours. They return null if any input is missing, now including the fill depth, and otherwise convert to double, call the double version and go through CastToDecimal. I do not treat a missing depth as full. That would turn an unknown level into a confident result, and the full value is already available from the existing methods. The comment above the cast warns that values outside the decimal range throw, and the new overloads share that behaviour, as they use the same conversion.

Tests should pin the empty, half and full circle, plus the quarter depth of 0.614 and 2.094, since proportional scaling would pass the first three for the area. For the rectangle they should cover depth 0, an ordinary depth, one just below the height and one at it. I would also check that −1 equals empty, that a depth above the profile equals full, that a zero diameter gives 0, and that a NaN depth stays NaN in double. Circle comparisons need a small tolerance because of the sine and arc cosine. For the decimal versions, each missing argument in turn should give null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each decimal overload returns null for a missing input or a NaN result. Otherwise it
     /// computes in double and converts back.
+    /// The wetted methods describe a profile filled up to a depth measured from its lowest point.
+    /// A depth below zero counts as empty, a depth above the profile counts as full.
     /// </summary>
     public class ShapeGeometry
     {
@@ -32,6 +34,26 @@
             // Infinity, or values outside the decimal range, make this cast throw
             // OverflowException.
             return (decimal)aValue;
+        }
+
+        private static double LimitFillDepth(double aFillDepth, double aHeight)
+        {
+            // Math.Min and Math.Max pass NaN on, so an undefined depth stays undefined.
+            return Math.Max(0, Math.Min(aFillDepth, aHeight));
+        }
+
+        /// <summary>
+        /// Central angle of the wetted arc in radians: 0 for an empty circle, 2·π for a full one.
+        /// </summary>
+        private static double CalcWettedAngleCircle(double aDiameter, double aFillDepth)
+        {
+            double fillDepth = LimitFillDepth(aFillDepth, aDiameter);
+            if (fillDepth <= 0)
+            {
+                // Also keeps a diameter of 0 away from the division below.
+                return 0;
+            }
+            return 2 * Math.Acos(1 - 2 * fillDepth / aDiameter);
         }
 
         /// <summary>
@@ -94,6 +116,23 @@
             return CastToDecimal(CalcAreaProfileRectangle((double)aWidth.Value, (double)aHeight.Value));
         }
 
+        /// <summary>
+        /// Area of the part of a rectangle that lies below the fill depth.
+        /// </summary>
+        public static double CalcWettedAreaProfileRectangle(double aWidth, double aHeight, double aFillDepth)
+        {
+            return CalcAreaProfileRectangle(aWidth, LimitFillDepth(aFillDepth, aHeight));
+        }
+
+        public static decimal? CalcWettedAreaProfileRectangle(decimal? aWidth, decimal? aHeight, decimal? aFillDepth)
+        {
+            if (!aWidth.HasValue || !aHeight.HasValue || !aFillDepth.HasValue)
+            {
+                return null;
+            }
+            return CastToDecimal(CalcWettedAreaProfileRectangle((double)aWidth.Value, (double)aHeight.Value, (double)aFillDepth.Value));
+        }
+
         public static double CalcPerimeterProfileRectangle(double aWidth, double aHeight)
         {
             return 2 * aWidth + 2 * aHeight;
@@ -113,6 +152,23 @@
             return CastToDecimal(CalcPerimeterProfileCircle((double)aDiameter.Value));
         }
 
+        /// <summary>
+        /// Length of the circle's wall that lies below the fill depth.
+        /// </summary>
+        public static double CalcWettedPerimeterProfileCircle(double aDiameter, double aFillDepth)
+        {
+            return aDiameter / 2 * CalcWettedAngleCircle(aDiameter, aFillDepth);
+        }
+
+        public static decimal? CalcWettedPerimeterProfileCircle(decimal? aDiameter, decimal? aFillDepth)
+        {
+            if (!aDiameter.HasValue || !aFillDepth.HasValue)
+            {
+                return null;
+            }
+            return CastToDecimal(CalcWettedPerimeterProfileCircle((double)aDiameter.Value, (double)aFillDepth.Value));
+        }
+
         public static decimal? CalcPerimeterProfileRectangle(decimal? aWidth, decimal? aHeight)
         {
             if (!aWidth.HasValue || !aHeight.HasValue)
@@ -120,6 +176,32 @@
                 return null;
             }
             return CastToDecimal(CalcPerimeterProfileRectangle((double)aWidth.Value, (double)aHeight.Value));
+        }
+
+        /// <summary>
+        /// Length of the rectangle's wetted wall. The upper side counts only when the profile is full.
+        /// </summary>
+        public static double CalcWettedPerimeterProfileRectangle(double aWidth, double aHeight, double aFillDepth)
+        {
+            double fillDepth = LimitFillDepth(aFillDepth, aHeight);
+            if (fillDepth <= 0)
+            {
+                return 0;
+            }
+            if (fillDepth >= aHeight)
+            {
+                return CalcPerimeterProfileRectangle(aWidth, aHeight);
+            }
+            return aWidth + 2 * fillDepth;
+        }
+
+        public static decimal? CalcWettedPerimeterProfileRectangle(decimal? aWidth, decimal? aHeight, decimal? aFillDepth)
+        {
+            if (!aWidth.HasValue || !aHeight.HasValue || !aFillDepth.HasValue)
+            {
+                return null;
+            }
+            return CastToDecimal(CalcWettedPerimeterProfileRectangle((double)aWidth.Value, (double)aHeight.Value, (double)aFillDepth.Value));
         }
 
         public static double CalcAreaProfileCircle(double aDiameter)
@@ -135,6 +217,22 @@
                 return null;
             }
             return CastToDecimal(CalcAreaProfileCircle((double)aDiameter.Value));
+        }
+
+        public static double CalcWettedAreaProfileCircle(double aDiameter, double aFillDepth)
+        {
+            // Circular segment. Example: a diameter of 2 and a depth of 1 give π/2 ≈ 1.57.
+            double angle = CalcWettedAngleCircle(aDiameter, aFillDepth);
+            return aDiameter * aDiameter / 8 * (angle - Math.Sin(angle));
+        }
+
+        public static decimal? CalcWettedAreaProfileCircle(decimal? aDiameter, decimal? aFillDepth)
+        {
+            if (!aDiameter.HasValue || !aFillDepth.HasValue)
+            {
+                return null;
+            }
+            return CastToDecimal(CalcWettedAreaProfileCircle((double)aDiameter.Value, (double)aFillDepth.Value));
         }
         
     }
